Unhandled exceptions vanish without a trace whenever the application cannot reach the host page's script bridge, which happens when it runs out of browser or when the hosting page does not grant script access. The report then fails inside the error reporter and is silently swallowed, so the user never learns that anything went wrong. In those cases the application should show the error itself: the message and stack trace in a readable form. In-browser reporting with script access must stay as it is today.

When no debugger is attached, Application_UnhandledException marks the exception as handled and queues ReportErrorToDOM on the dispatcher. That method builds one string from the message and stack trace, escapes it for a double-quoted JavaScript literal, and passes it to HtmlPage.Window.Eval as a thrown script Error. The whole body sits in a try with an empty catch. The comment there names script access being disabled as one of the failures it swallows.

So the one path that can report anything depends on the HTML bridge. Out of browser, or on a page that has not enabled HTML access, the bridge is not there. Touching HtmlPage.Window then probably throws, the catch swallows it, and because Handled is already true the application simply carries on. The exception is lost. For an application built around communication between separate Silverlight instances, running without the bridge is a realistic setup, not a corner case.

I do not want to rely on the catch to notice that the bridge is missing. When the script runs, Eval executes a statement that deliberately throws. Whether that surfaces as a managed exception is something I would rather not build a decision on. If it does, a fallback inside the catch would show a message box on top of the browser's own script error every time. HtmlPage.IsEnabled answers the real question up front: it is false both out of browser and when script access is not granted. I therefore add a small dispatcher-side method, ReportError, that checks IsEnabled and calls either the unchanged ReportErrorToDOM or a new in-application reporter. The BeginInvoke in the handler now queues ReportError. The existing swallow in ReportErrorToDOM stays, and its comment is reworded because a disabled bridge no longer reaches it.

The in-application reporter uses MessageBox.Show from System.Windows, which the file already imports, so no new import is needed. It has none of the constraints of a JavaScript literal. I keep quotes as they are and put the stack trace under the message after a blank line, using Environment.NewLine, instead of the run-on concatenation the DOM path needs. When the stack trace is null or empty, only the message is shown. The caption reuses the wording the DOM path already prefixes, "Unhandled Error in Silverlight Application", so both paths read alike.

The browser output must not change, and it does not: ReportErrorToDOM keeps its message building, the quote and CRLF replacement, and the Eval text exactly. For an exception whose message is Value "x" bad, with script access enabled, the page still sees an Error whose text starts with Unhandled Error in Silverlight Application Value 'x' bad, followed directly by the stack trace. Out of browser, that same exception produces no visible effect today. With the new lines it shows a message box whose text is Value "x" bad, then a blank line, then the stack trace, with the original double quotes.

A cascade of errors is the edge case I care about most. A broken binding or a handler on a timer can throw repeatedly. The message box is modal, and it is probably possible for further queued reports to arrive while one is open. A private isShowingError flag, set before showing and cleared in a finally, makes any report that arrives during an open box a no-op instead of stacking boxes. Everything runs on the UI thread through the dispatcher, so a plain bool is enough.

MessageBox.Show can itself fail, for instance while the application is shutting down. The error reporter must never be the source of a second unhandled exception, so the new method wraps the call in a try with an empty catch, like the DOM path does. The finally still resets the flag, so later errors can be reported again.

Nothing changes when a debugger is attached; that branch is untouched, and the debugger still sees the exception. Handled is still set before anything is queued, and the report still runs after the handler returns. Only the comment describing what gets raised needs widening to cover the message box. The comment above the IsAttached check also needs rewording, because it currently promises only the browser mechanism.

A test should pin down three things. With HtmlPage.IsEnabled false, an unhandled exception leads to a message box containing the message and stack trace on separate lines. With it true, no message box appears and the Eval text is byte-for-byte what it was. A second exception raised while the first box is still open does not open another one. The null stack trace case is worth one more check: the box text should be just the message, without trailing blank lines.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Set while an unhandled error is being shown inside the application, so a burst of
+        /// follow-up errors does not stack one message box on top of another.
+        /// </summary>
+        private bool isShowingError;
+
         /// <summary>
         /// Initializes the <see cref="App"/> class.
         /// The constructor is the logical first execution step that is always called 
@@ -38,9 +44,11 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the application is running outside of the debugger, report the exception 
-            // using the browser's exception mechanism. On IE this will display it a yellow
-            // alert icon in the status bar and Firefox will display a script error.
+            // If the application is running outside of the debugger, report the exception.
+            // When the host page allows script access, the browser's exception mechanism is used:
+            // on IE this will display it a yellow alert icon in the status bar and Firefox will
+            // display a script error. Out of browser, or when script access is disabled, the
+            // exception is shown in a message box instead of being lost.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 // NOTE: This will allow the application to continue running after an exception has 
@@ -48,8 +56,23 @@
                 // This should only be used for debugging, and not for released applications.
                 e.Handled = true;
                 // The report is queued on the dispatcher rather than run inline, so the browser
-                // error is raised after this handler returns and after Handled has been set.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { this.ReportErrorToDOM(e); });
+                // error or the message box appears after this handler returns and after Handled
+                // has been set.
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { this.ReportError(e); });
+            }
+        }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // HtmlPage.IsEnabled is false when the application runs out of browser or when the
+            // host page has not granted script access; the DOM cannot be reached in either case.
+            if (System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                this.ReportErrorToDOM(e);
+            }
+            else
+            {
+                this.ReportErrorInApplication(e);
             }
         }
 
@@ -65,7 +88,7 @@
                 // Lone CR or LF and backslashes are left as they are.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
 
-                // Any failure here, such as script access being disabled on the host page, is
+                // Script access has been checked by the caller; any remaining failure here is
                 // swallowed so error reporting cannot raise a second unhandled exception.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -73,5 +96,36 @@
             {
             }
         }
+
+        private void ReportErrorInApplication(ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (this.isShowingError)
+            {
+                return;
+            }
+
+            this.isShowingError = true;
+            try
+            {
+                // No JavaScript string is involved here, so the message and the stack trace are
+                // kept on separate lines and the text is shown as it is.
+                string errorMsg = e.ExceptionObject.Message;
+                if (!string.IsNullOrEmpty(e.ExceptionObject.StackTrace))
+                {
+                    errorMsg += Environment.NewLine + Environment.NewLine + e.ExceptionObject.StackTrace;
+                }
+
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+                // Showing the message box can fail as well, for example while the application
+                // is shutting down; error reporting must not raise a second unhandled exception.
+            }
+            finally
+            {
+                this.isShowingError = false;
+            }
+        }
     }
 }
